A dragged backpack item jumps so that its own position lands on the pointer, and on a canvas drawn through a camera it leaves the pointer altogether. It should stay under the pointer at the spot where it was grabbed, whatever the canvas render mode, so dragging feels right.

OnDrag assigns eventData.position straight to transform.position. The first is a screen point in pixels, the second a world position. The two agree only on an overlay canvas; on a canvas rendered by a camera, pixel numbers become world units and the item leaves the view. Because the value is a Vector2, the world z is also forced to 0. Even on an overlay canvas the place where the player took hold is ignored, so the item snaps its position to the pointer on the first drag event.

I want both symptoms gone together, since both come from treating the pointer as the item's position. RectTransformUtility can project a screen point onto the item's plane using the camera of the press, which is null for an overlay canvas and is handled there. With that, OnBeginDrag can remember the offset from the grabbed point to the item, and OnDrag can add it back. Accumulating eventData.delta would avoid the stored offset, but it would lose the movement made before the drag starts. For the same reason I measure from pressPosition rather than the current position.

Take an overlay canvas with the item at (400, 300), pressed at (420, 310) and dragged to (430, 310). Today the item goes to (430, 310), a jump of 30 across and 10 up for a pointer movement of 10. With the offset of (-20, -10) it goes to (410, 300). On a camera canvas, a pointer at (960, 540) puts the item at world x 960 today; projected, it lands on its own plane beneath the pointer.

The projection can fail if the ray misses the plane. The offset then falls back to zero, and a failing drag event leaves the item where it is. The bin reads the item from eventData.pointerDrag, so the offset should not disturb drops there. A test should pin the overlay numbers above and repeat the drag on a camera canvas, checking that the grabbed point stays beneath the pointer.

@@ -22,6 +22,11 @@
     public Actor Actor { get; private set; }
     public UGUIInventorySlot MySlot { get; set; }
     public bool BeeingDragged { get; private set; }
+
+    /// <summary>
+    /// From the point where the item was grabbed to its position, in world space.
+    /// </summary>
+    private Vector3 grabOffset;
 
     /// <summary>
     /// Lets the pointer through to the slot or bin under the item while it is dragged.
@@ -90,6 +95,9 @@
         // Drawn above the other slots while it is carried.
         transform.SetParent(MySlot.Controller.transform, true);
         transform.SetAsLastSibling();
+        Vector3 grabPoint;
+        bool grabbed = ScreenToItemPlane(eventData, eventData.pressPosition, out grabPoint);
+        grabOffset = grabbed ? transform.position - grabPoint : Vector3.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -98,7 +106,20 @@
         {
             return;
         }
-        transform.position = eventData.position;
+        Vector3 pointer;
+        if (ScreenToItemPlane(eventData, eventData.position, out pointer))
+        {
+            transform.position = pointer + grabOffset;
+        }
+    }
+
+    /// <summary>
+    /// Finds the world point under a screen point on the item's plane, for any canvas render mode.
+    /// </summary>
+    private bool ScreenToItemPlane(PointerEventData eventData, Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)transform, screenPoint, eventData.pressEventCamera, out worldPoint);
     }
 
     /// <summary>
